The flash map registry accepts whatever it is given and says little when a lookup fails. Two different maps can be registered for the same model and map version, and which one a lookup returns then depends on registration order. A firmware range whose minimum is above its maximum is stored silently, although it can never match. Missing entries surface as a null that callers immediately dereference, or as a generic "sequence contains no elements" error. Registration should reject conflicting or impossible entries, and every failed lookup should name the model and version involved.

Right now `Add` appends a new `VersionEntry` unconditionally, and its own comment admits that nothing is deduplicated. `GetVersion` then takes the first entry matching model and map version, and `LatestVersionByModel` orders by `MapVersion` with ties left in registration order. If two different `FlashMemoryMap` instances are registered for model 5 as map version 3, `GetVersion(5, 3)` returns whichever was added first. That makes the upgrade and downgrade walk in the model code depend on registration order. The same goes for the page comparison in the map code, which fetches the previous version through `GetVersion`. This is a real ambiguity, not a cosmetic one.

The range check has a similar gap. `VersionByFirmware` keeps an entry when `version >= e.MinFirmware` and, if a maximum exists, `version <= e.MaxFirmware`. An entry registered with minimum 2.0 and maximum 1.5 passes through `Add` untouched, yet no version can satisfy both bounds. The mistake only shows up later, as a confusing "no flash map registered" for firmware the author believed was covered. I want `Add` to refuse such a range with an `ArgumentException` on `maxFirmware`. The test I can write with the existing operators is `maxFirmware is not null && !(minFirmware <= maxFirmware)`, which leaves open-ended ranges alone.

For duplicates I do not want to forbid every repeat. The comment in `VersionByFirmware` talks about overlapping ranges, so a single map probably may be registered more than once with different firmware ranges. I also cannot rule out that the same registration code runs twice. So the rule is as follows. An entry that is equal to one already stored, by record equality over model, map and both bounds, is ignored, which makes re-registration idempotent. A different map instance claiming a model and map version that is already taken throws `InvalidOperationException`. The same map with a second range is still accepted, because lookups by map version still resolve to one object. Comparing maps with `ReferenceEquals` keeps the rule independent of whatever equality `FlashMemoryMap` may or may not define.

Once that holds, each model and map version pair resolves to exactly one map. The tie-order remark in `LatestVersionByModel` becomes moot and has to be reworded. The duplicate remark above `Add` goes away too.

The lookups are the second half. `GetVersion` returning null only moves the failure into the caller, where `.GetPage(...)`, `.UpgradeFromPrevious()` or `.Downgrade()` throws a `NullReferenceException` with no hint of which version was missing. Every caller I know of dereferences the result straight away, so no caller relies on the null. I will give it the same `?? throw new InvalidOperationException(...)` shape that `VersionByFirmware` already uses. `LatestVersionByModel` already throws `InvalidOperationException` through `First`, so only the message changes. Switching to `FirstOrDefault` plus the explicit throw keeps the exception type and adds the model number. Adding a try-style overload instead would widen the API for no caller that needs it, so I am not doing that.

Some concrete values, for models 5 and 7. `GetVersion(5, 9)` with no map version 9 currently returns null and the caller fails with a `NullReferenceException`. It will instead throw "No flash map version 9 registered for model 5.". `LatestVersionByModel(7)` on an unregistered model currently fails with the generic empty-sequence message. It will report "No flash map registered for model 7.". Registering minimum 2.0 and maximum 1.5 currently succeeds, and afterwards it throws at registration. Registering a second, distinct map as version 3 for model 5 currently gives two entries, and it now throws at the second call.

Tests should pin down several cases. Repeating an identical `Add` leaves lookups unchanged. The same map with two ranges is accepted and both ranges resolve through `VersionByFirmware`. A conflicting map for the same version is rejected, and an inverted range is rejected. A null maximum is still accepted. Both missing-entry lookups throw with the model and version in the message. The existing firmware-to-map-version test should keep passing as long as the real registrations contain no conflicts. If one of them does conflict, this check will surface it, which is the intent.

@@ -10,30 +10,47 @@
         FirmwareVersion minFirmware,
         FirmwareVersion maxFirmware)
     {
-        // Registration is not deduplicated, so adding the same model and version twice keeps both
-        // entries, and lookups return whichever sorts or appears first.
-        _versions.Add(new(modelNumber, map, minFirmware, maxFirmware));
+        // Registering an identical entry again is a no-op. The same map may be registered with several
+        // firmware ranges, but a different map claiming a model and map version that is already taken
+        // is rejected, because lookups by map version could not tell the two apart.
+        if (maxFirmware is not null && !(minFirmware <= maxFirmware))
+            throw new ArgumentException(
+                $"Firmware range for model {modelNumber}, map version {map.MapVersion} is empty: {minFirmware} > {maxFirmware}.",
+                nameof(maxFirmware));
+
+        var entry = new VersionEntry(modelNumber, map, minFirmware, maxFirmware);
+        if (_versions.Contains(entry))
+            return;
+
+        if (_versions.Any(e => e.Model == modelNumber && e.Map.MapVersion == map.MapVersion && !ReferenceEquals(e.Map, map)))
+            throw new InvalidOperationException(
+                $"A different flash map is already registered for model {modelNumber}, map version {map.MapVersion}.");
+
+        _versions.Add(entry);
     }
 
     public static FlashMemoryMap GetVersion(int modelNumber, int mapVersion)
     {
-        // Returns null when no entry matches, so a caller that dereferences the result fails with
-        // NullReferenceException rather than a descriptive error.
+        // Throws a descriptive error when no entry matches, instead of handing back null.
         return _versions
             .Where(e => e.Model == modelNumber && e.Map.MapVersion == mapVersion)
             .Select(e => e.Map)
-            .FirstOrDefault();
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"No flash map version {mapVersion} registered for model {modelNumber}.");
     }
 
     public static FlashMemoryMap LatestVersionByModel(int modelNumber)
     {
-        // First throws when the model has no registered maps. Entries with the same MapVersion
-        // keep their registration order.
+        // Registration allows only one map per model and map version, so the highest MapVersion is
+        // unambiguous. Throws a descriptive error when the model has no registered maps.
         return _versions
             .Where(e => e.Model == modelNumber)
             .Select(e => e.Map)
             .OrderByDescending(m => m.MapVersion)
-            .First();
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"No flash map registered for model {modelNumber}.");
     }
 
     public static FlashMemoryMap VersionByFirmware(FirmwareInfo firmware)
